When an icon's box is not square, the glyph is stretched to fill it, so circles become ovals and strokes get thicker on one axis than the other. Icons should be able to keep their proportions and sit centred in a wider or taller box. Stretching must stay the default.

At the moment OnRender pushes a ScaleTransform of w / 24.0 by h / 24.0. The comment above it already admits that a non-square box stretches the glyph. The stroke is drawn inside that transform, so the pen is distorted too. A line of StrokeThickness 1.8 in a 36×18 box is 2.7 px thick along x but only 1.35 px along y. Callers who need a wide hit area, such as a button laid out wider than tall, have no way to get an undistorted icon today. Their only option is to wrap the icon in another sized container.

I want a bool dependency property, Uniform, registered like Filled with AffectsRender and defaulting to false, so every existing icon renders exactly as before. I considered reusing the Stretch enum from System.Windows.Media. But only two of its modes mean anything for a fixed 24-unit grid, and UniformToFill would clip the glyph outside its box. A plain flag is enough and matches how Filled is exposed.

For the rendering I scale both axes by the smaller factor and centre the leftover space. To keep a single Push and Pop, I build one MatrixTransform(sx, 0, 0, sy, ox, oy) in place of the ScaleTransform. That way the Pop at the end still balances, and the FillData layer is mapped the same way as Data. The zero-size guard above still runs first, so the smaller factor can never be zero. When Uniform is set on a square box, the offsets come out as 0 and the result is identical to the stretch path. I also update the mapping comment so it describes the new behaviour.

Here is a worked example for a 36×18 box. Without Uniform, sx is 1.5 and sy is 0.75, so the point (12,12) lands at (18,9) and (0,0) stays at (0,0). With Uniform, both factors are 0.75, ox is (36 − 18) / 2 = 9 and oy is 0. The point (12,12) still lands at (18,9), the box centre, while (0,0) moves to (9,0) and strokes are 1.35 px on both axes. A test should check the square case, the default stretch in a wide box, and the centring in both a wide and a tall box.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// When true the glyph keeps its square proportions in a non-square box: it is scaled by
+        /// the smaller axis and centred, instead of stretched to fill both axes.
+        /// </summary>
+        public static readonly DependencyProperty UniformProperty =
+            DependencyProperty.Register("Uniform", typeof(bool), typeof(GlyphIcon),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool Uniform
+        {
+            get { return (bool)GetValue(UniformProperty); }
+            set { SetValue(UniformProperty, value); }
+        }
+
+        /// <summary>
         /// Desired size is fixed at 18×18; an explicit Width or Height on the element overrides it,
         /// and OnRender scales to the resulting ActualWidth and ActualHeight.
         /// </summary>
@@ -96,8 +110,17 @@
             if (w <= 0 || h <= 0) return;
 
             // Maps the 24-unit grid onto the real box: at 18×18 the factor is 0.75 on both axes,
-            // so a point at (12,12) lands at (9,9); a non-square box stretches the glyph.
-            dc.PushTransform(new ScaleTransform(w / 24.0, h / 24.0));
+            // so a point at (12,12) lands at (9,9); a non-square box stretches the glyph unless
+            // Uniform is set, in which case the smaller factor is used on both axes and the
+            // glyph is centred along the longer one.
+            double sx = w / 24.0, sy = h / 24.0, ox = 0, oy = 0;
+            if (Uniform)
+            {
+                sx = sy = sx < sy ? sx : sy;
+                ox = (w - 24.0 * sx) / 2;
+                oy = (h - 24.0 * sy) / 2;
+            }
+            dc.PushTransform(new MatrixTransform(sx, 0, 0, sy, ox, oy));
 
             // Foreground can be set to null explicitly; white is used in that case.
             Brush fg = Foreground ?? Brushes.White;
